The river-crossing search keeps going back over ground it has already covered. A crossing that merely undoes the previous one is queued again as if it were new, so the list swells at every level before the first answer appears. If the crossing rules ever admit no solution, the program never finishes. The search should not pursue positions it has already reached in fewer moves, and it should end by itself whether or not an answer exists. Every shortest move sequence must still be printed, with the same text and in the same order as today.

The search treats every accepted crossing as a fresh state. Each of the eight move blocks in Main copies E, flips the flags, extends MoveLog, asks IsValid and calls Q.Add. Nothing there asks whether the four side flags have been seen before. The comment by the cut-off admits it: configurations can repeat, and only the cut-off lets the list empty.

That has two consequences. The first is waste. Any crossing can be undone by the next one, so the list fills with walks that go back and forth, and each copy gets its own subtree. The second is that stopping depends wholly on finding an answer. Until the first answer is printed, the comparison of AnswerLevel with E.Level discards nothing useful, so if IsValid were tightened until the goal could not be reached, the loop would run until memory gave out.

The smallest example is the one the comment names. From Start, taking Hituji right is accepted at Level 1. Taking Hituji straight back restores all four flags at Level 2. Today IsValid accepts that state and it joins the list, where it later repeats everything Start did. With the new check, Start's configuration is on record at Level 0, and since 0 is less than 2 the state is dropped.

Following the flags and the rule documented on IsValid, I can count how this grows. Under the present lines the states accepted at Levels 0 to 4 number 1, 1, 2, 4 and 8. With returns dropped they number 1, 1, 1, 2 and 2. The puzzle is small enough that today's program still finishes, but nearly all of its work goes into walks that can never be a shortest answer.

The obvious remedy is a set of visited configurations, and that would be wrong here. The program promises every shortest sequence, not just one, and two of them can pass through the same configuration. Both begin with Hituji right and Nouhu alone left. One goes on with Kyabetu right, Hituji left, OOkami right; the other swaps Kyabetu and OOkami. After five moves both have Kyabetu, OOkami and Nouhu on the right and Hituji on the left. A plain visited set would keep whichever came first and lose an answer.

So I record the Level at which each configuration is first reached and reject a state only when the recorded Level is strictly smaller. In the five-move example the first arrival records 5; the second compares 5 with 5, is not rejected, and is appended with its own MoveLog. Both sequences go on to be printed.

This relies on the first recorded Level being the lowest possible. It is, because states are handled first in, first out and a child is always one Level deeper than its parent, so Levels leave the list in non-decreasing order. A shortest answer can never go through a configuration at a Level above its minimum, because swapping in the shorter way there would give a shorter answer. Dropping such states therefore cannot lose anything that would have been printed.

Order matters too, since the answers come out as they are found. The states that survive are still appended by the same blocks in the same sequence, and the dropped ones have no shortest answers beneath them. The relative order of the remaining entries is unchanged, and so is the printed output.

The record needs a key that covers the four flags and nothing else. The struct itself would be a poor key, because Level and MoveLog differ between two visits to the same position, so no repeat would ever match. I add GetConfiguration to JyoutaiDef, which packs the flags into a number from 0 to 15: 1 for Kyabetu, 2 for Hituji, 4 for OOkami and 8 for Nouhu when each is on the left. Start gives 15, Hituji right gives 5, and bringing Hituji back gives 15 again. Nouhu's side has to be included, since the same items with Nouhu on the other bank allow different crossings.

The check belongs in one place, not in eight. A helper, AddIfShortest, takes the list, the record, the new state and the move text. It asks IsValid first, so an invalid position never enters the record, then compares Levels, and only then extends MoveLog and appends. Today the log string is built before IsValid is asked, even for a state that is thrown away; building it last spares that. The struct is passed by value, so the helper works on its own copy and E stays untouched for the blocks that follow.

I considered folding the eight blocks into a loop over the items as well. The flags are separate fields, so that would need either accessors for each item or a different representation of the state, and it would blur a change whose whole point is which states get queued. The blocks keep their conditions and flag assignments, and only their shared ending moves. I also leave the list as a list: with so few entries alive at once, the cost of taking from the front no longer matters.

Start goes into the list directly rather than through the helper, so its configuration has to be recorded beside that call. If that were forgotten, the state that brings Hituji back would be the first to claim 15, at Level 2, and one pointless round of exploration would slip through. The output would still be right, which makes it an easy omission to miss.

The cut-off stays. It is no longer what makes the list empty, because each of at most sixteen configurations is accepted at a single Level and the Levels therefore run out. It still protects the goal, though, which is about the three items being off the left side and not about where Nouhu stands, so two different configurations could in principle count as goals at different depths. The comment beside it would become false and is reworded, and so is the summary at the top, which says every crossing IsValid accepts is appended.

A test should pin the whole console output: two answers of seven moves each, the one that takes Kyabetu on the third move before the one that takes OOkami there, with the trailing comma of each move text intact. That would catch both a lost equal-length answer and a disturbed order. A second check worth doing by hand is to make IsValid refuse every state for a moment and confirm that the program ends without printing anything; a rule that allows some crossings but still blocks the goal is the sterner version, because that is the case which never ends today.

@@ -2,8 +2,10 @@
  * Breadth-first search that prints every shortest move sequence leaving Kyabetu, Hituji and OOkami
  * all off the left side. Main takes states from the front of a list and prints those that reach
  * the goal. For any other state it appends a copy for each crossing Nouhu can make, alone or with
- * one item from its side, that IsValid accepts. The first answer's Level then becomes a cut-off
- * that discards deeper states.
+ * one item from its side, that IsValid accepts and that does not lead back to a configuration
+ * already reached in fewer moves. Configurations reached again in equally few moves are kept, so
+ * no shortest sequence is lost. The first answer's Level then becomes a cut-off that discards
+ * deeper states.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         {
             IsKyabetuLeft = IsHitujiLeft = IsOOkamiLeft = IsNouhuLeft = true;
         }
+
+        /// <summary>
+        /// Packs the four side flags into a number from 0 to 15, equal for two states exactly when
+        /// all four sides match. Level and MoveLog take no part.
+        /// </summary>
+        internal int GetConfiguration()
+        {
+            int Configuration = 0;
+
+            if (IsKyabetuLeft)
+                Configuration += 1;
+            if (IsHitujiLeft)
+                Configuration += 2;
+            if (IsOOkamiLeft)
+                Configuration += 4;
+            if (IsNouhuLeft)
+                Configuration += 8;
+
+            return Configuration;
+        }
     }
 
     static void Main()
@@ -46,6 +68,11 @@
 
         Q.Add(Start);
 
+        // Maps each configuration to the Level at which it was first appended. Levels leave the
+        // list in non-decreasing order, so the first one recorded is also the lowest.
+        Dictionary<int, int> ReachedLevel = new Dictionary<int, int>();
+        ReachedLevel.Add(Start.GetConfiguration(), Start.Level);
+
         int AnswerLevel = int.MaxValue;
 
         while(0 < Q.Count)
@@ -58,8 +85,10 @@
             E.Level++;
 
             // Equal Levels still pass, so every answer as short as the first is printed.
-            // Configurations can repeat (Hituji right, then straight back, restores Start's
-            // flags), so only this cut-off lets the list empty.
+            // The list empties even without an answer, because AddIfShortest drops every longer
+            // way back to a configuration (Hituji right, then straight back, restores Start's
+            // flags). The cut-off is still needed because the goal test ignores Nouhu's side, so
+            // more than one configuration could pass it.
             if (AnswerLevel < E.Level)
                 continue;
 
@@ -76,36 +105,28 @@
                 {
                     JyoutaiDef New = E;
                     New.IsNouhuLeft = false;
-                    New.MoveLog += "何も連れずに右,";
-                    if (IsValid(New))
-                        Q.Add(New);
+                    AddIfShortest(Q, ReachedLevel, New, "何も連れずに右,");
                 }
 
                 if (E.IsKyabetuLeft == true)
                 {
                     JyoutaiDef New = E;
                     New.IsNouhuLeft = New.IsKyabetuLeft = false;
-                    New.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(New))
-                        Q.Add(New);
+                    AddIfShortest(Q, ReachedLevel, New, "キャベツを連れて右,");
                 }
 
                 if (E.IsHitujiLeft == true)
                 {
                     JyoutaiDef New = E;
                     New.IsNouhuLeft = New.IsHitujiLeft = false;
-                    New.MoveLog += "羊を連れて右,";
-                    if (IsValid(New))
-                        Q.Add(New);
+                    AddIfShortest(Q, ReachedLevel, New, "羊を連れて右,");
                 }
 
                 if (E.IsOOkamiLeft == true)
                 {
                     JyoutaiDef New = E;
                     New.IsNouhuLeft = New.IsOOkamiLeft = false;
-                    New.MoveLog += "狼を連れて右,";
-                    if (IsValid(New))
-                        Q.Add(New);
+                    AddIfShortest(Q, ReachedLevel, New, "狼を連れて右,");
                 }
 
                 // Without this, a state with Nouhu on the left would also get the leftward moves
@@ -116,38 +137,59 @@
             {
                 JyoutaiDef New = E;
                 New.IsNouhuLeft = true;
-                New.MoveLog += "何も連れずに左,";
-                if (IsValid(New))
-                    Q.Add(New);
+                AddIfShortest(Q, ReachedLevel, New, "何も連れずに左,");
             }
 
             if (E.IsKyabetuLeft == false)
             {
                 JyoutaiDef New = E;
                 New.IsNouhuLeft = New.IsKyabetuLeft = true;
-                New.MoveLog += "キャベツを連れて左,";
-                if (IsValid(New))
-                    Q.Add(New);
+                AddIfShortest(Q, ReachedLevel, New, "キャベツを連れて左,");
             }
 
             if (E.IsHitujiLeft == false)
             {
                 JyoutaiDef New = E;
                 New.IsNouhuLeft = New.IsHitujiLeft = true;
-                New.MoveLog += "羊を連れて左,";
-                if (IsValid(New))
-                    Q.Add(New);
+                AddIfShortest(Q, ReachedLevel, New, "羊を連れて左,");
             }
 
             if (E.IsOOkamiLeft == false)
             {
                 JyoutaiDef New = E;
                 New.IsNouhuLeft = New.IsOOkamiLeft = true;
-                New.MoveLog += "狼を連れて左,";
-                if (IsValid(New))
-                    Q.Add(New);
-            }
-        }
+                AddIfShortest(Q, ReachedLevel, New, "狼を連れて左,");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds MoveText to the state's MoveLog and appends the state to Q, unless IsValid rejects it
+    /// or its configuration was already reached in fewer moves.
+    /// </summary>
+    static void AddIfShortest(List<JyoutaiDef> Q, Dictionary<int, int> ReachedLevel,
+                              JyoutaiDef New, string MoveText)
+    {
+        if (!IsValid(New))
+            return;
+
+        int Configuration = New.GetConfiguration();
+        int FirstLevel;
+
+        if (ReachedLevel.TryGetValue(Configuration, out FirstLevel))
+        {
+            // An equal Level is another shortest way to the same configuration, with its own
+            // MoveLog, so it has to stay.
+            if (FirstLevel < New.Level)
+                return;
+        }
+        else
+        {
+            ReachedLevel.Add(Configuration, New.Level);
+        }
+
+        New.MoveLog += MoveText;
+        Q.Add(New);
     }
 
     /// <summary>
